The duration control decides by itself when its list of preset durations is shown. It always pops the list open when the duration field gets keyboard focus and always closes it when the user types. A view that hosts the control can neither turn these off nor tell whether the list is showing, and it cannot open or close the list itself. Let a host switch off each of the two behaviours separately, and let it read, set and bind the open state of the list, even without a view model. Hosts that ask for nothing keep today's behaviour.

The control wires its preset list to two input events unconditionally. When the combo box raises GotKeyboardFocus, the subscription calls openDurationsDropdown directly, and when it raises PreviewTextInput, the subscription calls closeDurationsDropdown. Nothing stands between the event and the call, so the behaviour is fixed for every view that places this control, whatever that view needs.

That is awkward for a host that puts initial focus into the duration field. The list covers whatever lies beneath it before the user has asked for it, and the only remedy today is to reach into the control's inner combo box. The reverse case is awkward too: a host that wants the presets to stay in sight while a value is typed loses the list at the first character.

The open state is also missing from the control's surface. The control has a dependency property that tells whether the edit field has keyboard focus, but nothing comparable for the list. A host cannot put a button next to the field that shows the presets, and it cannot suspend some other interaction while they are up. So I want two switches for the automatic behaviour and one property for the state itself.

I make all three dependency properties, since that is how the control already exposes its settings, and a host can then use them from XAML, styles or code. The two switches, OpenDurationsDropdownOnFocus and CloseDurationsDropdownOnTextInput, default to true, which is exactly what the unconditional subscriptions do now. The state property, IsDurationsDropdownOpen, defaults to false and binds two-way by default, because a host will usually want both directions.

I keep "Durations" in the names on purpose. The control also holds a date picker with a dropdown of its own, so a plain IsDropDownOpen on the outer control would leave a reader guessing which of the two is meant.

For the switches I considered making the subscriptions conditional when the view model is set up. That would freeze the choice at activation, and a host that flips a switch later would see nothing happen until the next activation. A Where filter ahead of each Subscribe reads the property when the event arrives, so a change takes effect on the next focus or keystroke. It also leaves the disposal of the subscriptions as it is.

The state needs traffic both ways. From the host to the list, a change callback copies the value into the combo box, in the same shape as the existing callbacks. From the list to the host, the combo box raises DropDownOpened and DropDownClosed, whether the cause is focus, the arrow button, a chosen preset or a click elsewhere. One handler serves both events and reads the combo box's own IsDropDownOpen rather than assuming a value per event. That matters because the closed event can come after the popup has finished closing, and by then the list may have been opened again.

I attach that handler in the constructor and not among the view-model subscriptions. The view-model setup returns at once when the view model is null, yet the user can still open the list with the arrow button, and the state would then be wrong. The combo box belongs to this control and lives as long as it does, so plain event handlers without disposal keep nothing alive that would otherwise be freed.

The handler writes through SetCurrentValue instead of the CLR setter. An ordinary SetValue would replace a one-way binding or a style value that the host has placed on the property the first time the user opens the list. SetCurrentValue changes the effective value and leaves that source in place, while a two-way binding still passes the new value on. The handler also returns early when both sides already agree, which ends the round trip when the host itself caused the change.

There is one timing case to respect. If a host sets the state to true before the combo box is loaded, WPF's ComboBox holds the request back and opens once loading is done. No open or close event is raised in between, so the outer property keeps saying true and the request survives. For the same reason I do not copy the combo box's state into the property on activation: such a copy could read false at that moment and cancel what the host asked for.

Taking concrete inputs, suppose the duration field receives keyboard focus. Under the present lines openDurationsDropdown runs every time. With OpenDurationsDropdownOnFocus left at true it still runs, and IsDurationsDropdownOpen goes from false to true as the list appears. With the switch at false the event stops at the filter, the list stays closed and the state stays false. Now suppose the list is open and the user types "2". Today it closes. With CloseDurationsDropdownOnTextInput at false it stays open and the state remains true; with the default it closes and the state returns to false.

The Up and Down keys keep opening the list regardless of the focus switch. A user who presses an arrow key is asking for the presets, and with opening on focus turned off this is the keyboard route that remains. The edit dialog for time entries only hands this control its view model, so it gets the defaults and behaves as before. A host that binds the new properties in XAML has to give the binding an explicit source, because the constructor makes the control its own DataContext; that already holds for the existing properties.

Some comments have to follow. The class summary speaks of opening on focus and closing on typed text as unconditional, and the remark on a missing view model says that no dropdown handling is wired at all. Both become too broad once there are switches and a mirrored state, and so does the remark that typing always closes the list.

A test should pin down that the defaults give today's behaviour, that each switch suppresses only its own event, and that a switch changed after activation counts for the next event. For the state it should check that setting the property opens and closes the list, that opening the list by hand turns the property true without a view model, that a one-way binding on the property survives such an opening, and that a true value set before loading leads to an open list afterwards. These need a running dispatcher and a loaded window, so they probably belong with UI tests, if the solution has any.

@@ -3,9 +3,11 @@
  * properties forward each new value to the inner controls through their change callbacks. Each
  * time the view is activated and a view model is present, the control wires several things:
  * duration presets into the combo box, opening the dropdown on focus or Up/Down, and closing it on
- * typed text. It also pushes SelectedDate into the view model, passes the view model's formatted
- * date to the picker, and tracks focus of the combo box's editable text box. The Loaded step must
- * run after the template is applied so that text box can be found.
+ * typed text. The host can switch off the reactions to focus and to typed text. The control also
+ * pushes SelectedDate into the view model, passes the view model's formatted date to the picker,
+ * and tracks focus of the combo box's editable text box. The Loaded step must run after the
+ * template is applied so that text box can be found. The open state of the durations dropdown is
+ * mirrored separately, from construction on, so it is right without a view model too.
  */
 using System;
 using System.Reactive.Disposables;
@@ -64,6 +66,39 @@
             new PropertyMetadata(false));
 
         /// <summary>
+        /// Mirrors the open state of the durations dropdown in both directions. Values set by the
+        /// host are copied into durationComboBox by durationsDropdownOpenChanged, and changes made
+        /// by the user come back through mirrorDurationsDropdownState.
+        /// </summary>
+        public static readonly DependencyProperty IsDurationsDropdownOpenProperty = DependencyProperty.Register(
+            nameof(IsDurationsDropdownOpen),
+            typeof(bool),
+            typeof(DurationComboBox),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                durationsDropdownOpenChanged));
+
+        /// <summary>
+        /// Needs no change callback. The value is read each time the combo box gets keyboard
+        /// focus, so a change applies from the next focus on.
+        /// </summary>
+        public static readonly DependencyProperty OpenDurationsDropdownOnFocusProperty = DependencyProperty.Register(
+            nameof(OpenDurationsDropdownOnFocus),
+            typeof(bool),
+            typeof(DurationComboBox),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Needs no change callback either. The value is read on each text input.
+        /// </summary>
+        public static readonly DependencyProperty CloseDurationsDropdownOnTextInputProperty = DependencyProperty.Register(
+            nameof(CloseDurationsDropdownOnTextInput),
+            typeof(bool),
+            typeof(DurationComboBox),
+            new PropertyMetadata(true));
+
+        /// <summary>
         /// A null value is forwarded as is, leaving the picker's start of range unset. The upper
         /// bound below works the same way.
         /// </summary>
@@ -110,6 +145,36 @@
         {
             get => (bool)GetValue(IsKeyboardFocusedProperty);
             private set => SetValue(IsKeyboardFocusedProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dropdown with the duration presets is open.
+        /// The dropdown of the date picker is not covered.
+        /// </summary>
+        public bool IsDurationsDropdownOpen
+        {
+            get => (bool)GetValue(IsDurationsDropdownOpenProperty);
+            set => SetValue(IsDurationsDropdownOpenProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the durations dropdown opens when the duration
+        /// edit field gets keyboard focus. The Up and Down keys open it in either case.
+        /// </summary>
+        public bool OpenDurationsDropdownOnFocus
+        {
+            get => (bool)GetValue(OpenDurationsDropdownOnFocusProperty);
+            set => SetValue(OpenDurationsDropdownOnFocusProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the durations dropdown closes when the user
+        /// types text into the duration edit field.
+        /// </summary>
+        public bool CloseDurationsDropdownOnTextInput
+        {
+            get => (bool)GetValue(CloseDurationsDropdownOnTextInputProperty);
+            set => SetValue(CloseDurationsDropdownOnTextInputProperty, value);
         }
 
         public DateTime? DisplayDateStart
@@ -131,6 +196,11 @@
             // control itself, replacing any inherited DataContext.
             DataContext = this;
 
+            // These handlers do not depend on activation or on a view model. The combo box lives
+            // exactly as long as this control, so they never need to be detached.
+            durationComboBox.DropDownOpened += mirrorDurationsDropdownState;
+            durationComboBox.DropDownClosed += mirrorDurationsDropdownState;
+
             // Everything added to the activation bag is disposed when the view deactivates. It is
             // wired again on the next activation.
             this.WhenActivated(onActivated);
@@ -144,8 +214,9 @@
 
         private void setupViewModelSubscriptions(DurationComboBoxViewModel viewModel, CompositeDisposable disposable)
         {
-            // With no view model, nothing is wired: no presets, no dropdown handling and no date
-            // sync.
+            // With no view model, nothing is wired here: no presets, no opening or closing of the
+            // dropdown on input and no date sync. IsDurationsDropdownOpen still works, as its
+            // handlers are attached in the constructor.
             if (viewModel == null)
                 return;
 
@@ -156,13 +227,16 @@
 
             durationComboBox.Events()
                 .GotKeyboardFocus
+                .Where(_ => OpenDurationsDropdownOnFocus)
                 .Subscribe(openDurationsDropdown)
                 .DisposeWith(disposable);
 
             // PreviewTextInput fires for character input, not for arrow or navigation keys. Typing
-            // text therefore closes the list, while Up/Down (below) still open it.
+            // text therefore closes the list, unless the host has switched that off, while Up/Down
+            // (below) still open it.
             durationComboBox.Events()
                 .PreviewTextInput
+                .Where(_ => CloseDurationsDropdownOnTextInput)
                 .Subscribe(closeDurationsDropdown)
                 .DisposeWith(disposable);
 
@@ -260,6 +334,29 @@
             dateTimeControl.durationDatePicker.DisplayDateEnd = dateTimeControl.DisplayDateEnd;
         }
 
+        private static void durationsDropdownOpenChanged(DependencyObject sender, DependencyPropertyChangedEventArgs a)
+        {
+            if (sender is not DurationComboBox dateTimeControl)
+                return;
+
+            // A combo box that is not loaded yet holds back a true value and opens once it is
+            // loaded.
+            dateTimeControl.durationComboBox.IsDropDownOpen = dateTimeControl.IsDurationsDropdownOpen;
+        }
+
+        private void mirrorDurationsDropdownState(object sender, EventArgs args)
+        {
+            // The state is read from the combo box instead of being derived from the event. The
+            // closed event can arrive late, when the dropdown is already open again.
+            var isOpen = durationComboBox.IsDropDownOpen;
+            if (IsDurationsDropdownOpen == isOpen)
+                return;
+
+            // SetCurrentValue keeps a binding or style value that the host has put on the
+            // property, where SetValue could replace it.
+            SetCurrentValue(IsDurationsDropdownOpenProperty, isOpen);
+        }
+
         private void updateIsKeyboardFocused(CompositeDisposable disposable)
         {
             // If the template lacks a part by this name, or it is not a TextBox, the method
